A conductor treats two tracks as layers of one piece whenever their names agree on the first six characters, so unrelated tracks with similar names start mid-clip. Let each conductor choose how much of the name must agree, or turn matching off, keeping today's behaviour by default.

When a different source is live, TransitionTo takes up to six characters from the front of the live name and asks whether the new name starts with them, ignoring case. If it does, the new source starts at the live source's current sample and whatever timeSamples the caller passed is replaced. The six is a literal, so a project whose names share a longer common stem has no way out except renaming its objects. That is awkward, because tracks are also requested by name, as in the main menu's call for "MainThemeLoop".

I want the length to be a serialized field on the conductor, next to unloadAudioOnSceneUnload, with a default of 6. The alternative is another parameter on TransitionTo, but whether names denote layers depends on how one conductor's children are named, not on a single call, and the method is virtual, so a new parameter would disturb any override. The field needs no change from callers, and "MainThemeInitial" to "MainThemeLoop" still matches on "MainTh" under the default.

Take "Battle_Intro" live and "BattleVictory" as the target. Today the prefix is "Battle", the names match, and the victory track picks up at the intro's position. With the length at 7 the prefix is "Battle_", the match fails, and the caller's timeSamples is left alone. "Battle_Loop" still matches at 7, so real layers stay aligned.

Zero needs care. Simply putting it in place of the six would give an empty prefix, which every name starts with, so matching would be always on rather than off; a negative value would make Substring throw. I therefore test that the length is positive first, and zero or less means no match. Math.Min stays, so a live name shorter than the length is still compared whole. Tests should pin the default match, a longer length that separates the two names above, and zero keeping the caller's timeSamples even for names that agree.

@@ -41,6 +41,15 @@
         /// of the child sources.
         /// </summary>
         [SerializeField] private bool unloadAudioOnSceneUnload = false;
+
+        /// <summary>
+        /// How many leading characters of the live source's name a new source's name must share for
+        /// the two to count as layers of one piece, which makes the new source start at the live
+        /// source's position. Zero or less turns the matching off, so the caller's timeSamples is
+        /// always used.
+        /// </summary>
+        [SerializeField] private int subtrackPrefixLength = 6;
+
         private string registeredName;
             
         protected override void Awake()
@@ -226,8 +235,11 @@
                 Debug.LogFormat("Conductor ({2}): transition from {1} => {0}", sourcePort.name, livePort.name, name);
                 
                 // Layers count as subtracks of one piece when the new name starts with the first
-                // six characters of the live name (all of a shorter one), compared without case.
-                if (sourcePort.name.StartsWith(livePort.name.Substring(0,Math.Min(6, livePort.name.Length)), StringComparison.CurrentCultureIgnoreCase)) {
+                // subtrackPrefixLength characters of the live name (all of a shorter one), compared
+                // without case. The length is checked first because every name starts with an empty
+                // prefix, so zero would otherwise match everything.
+                if (subtrackPrefixLength > 0 &&
+                    sourcePort.name.StartsWith(livePort.name.Substring(0, Math.Min(subtrackPrefixLength, livePort.name.Length)), StringComparison.CurrentCultureIgnoreCase)) {
                     
                     // For matching layers, the new source starts at the live source's current
                     // sample, replacing whatever timeSamples the caller passed.
